In operator management, every add, save or delete reloads the list without remembering which operator was being worked on. The selection and the edit boxes can then land on somebody else, and the next save or delete hits the wrong account.

After an add or a save, that operator should be selected and shown in the boxes. After a delete, the following operator should be, or the previous one if the last row went. If no operators remain, the boxes should be empty. When reloads overlap, the latest one should win. Opening the form should otherwise behave as today.

The list on this form is more than a display. The focused row decides what the edit boxes contain, because gridView1_FocusedRowChanged copies Name, TrueName, Pwd and Role from it. The delete handler works on a row it calls selected, which comes from the same grid. Whatever has the focus after a reload is therefore what the next click acts on.

Today BindGrid takes no argument and does one thing: it awaits GetList and assigns the result to gridControl1.DataSource. All three handlers end by calling it in that bare form. By then each of them knows exactly which operator it has just touched, and that knowledge is dropped at the call. Nothing afterwards puts the focus back, so the grid chooses a row for itself, which for a fresh data source is normally the first one.

Take four operators shown in the order alpha, beta, gamma, delta, with Ids 1 to 4. I focus gamma, correct its true name and save. Under the present lines the log entry is written, the list is replaced, and the grid most likely focuses row 0. The focus event then fills the boxes with alpha. If I notice another typo and keep typing, I am now editing alpha's account, and nothing on the form says so apart from the focused row in the grid and the contents of the boxes.

With the new lines the save handler passes a condition matching model.Id, which is 3. After the new list is assigned, FindRow walks the row handles from 0 and returns 2, the focus goes there, and the boxes show gamma as it now stands in the list. Saving twice in a row then hits the same operator both times, which is what anyone at the form expects.

I could remember the row handle before the reload and set it again afterwards. That is shorter, but a handle is only a position. Renaming an operator can move it when the grid is sorted by name, and adding one shifts the positions after it. Looking the operator up in the new list stays correct in those cases. I search through the grid's handles and not through the returned list, because the handles follow the order the user actually sees.

The three handlers identify their operator differently, so BindGrid accepts a condition instead of an Id. Saving uses the Id, since the name may be the very thing that changed. Adding uses the name: I do not want to rely on what Insert returns beyond the duplicate signal, and a name that is already taken is refused with the nameExists message before the reload is reached. A name is therefore enough to find the new row. The model being inserted carries the same name that should come back in the list.

Deleting needs a bit more, because the operator itself is gone by the time the list returns. I take the neighbour from the grid before the confirmation question: the row below, or the row above when there is none below. Taking it before the question matters, because an earlier reload could finish while the dialog is open and shift the focused handle away from the row that selected refers to. If the user does not answer OK, the neighbour is simply never used.

For the same four operators, deleting gamma at handle 2 picks delta at handle 3, so delta has the focus afterwards. Deleting delta at handle 3 asks for handle 4 first, which is not below a DataRowCount of 4, so GetOperator gives null and gamma at handle 2 is taken. The range check also matters at the top: handle minus one from row 0 is negative, and the grid uses negative handles for group rows, so I do not want to pass that to GetRow.

When the only operator is deleted there is no neighbour, the condition matches nothing and the new list is empty. The present focus handler leaves the boxes alone when there is no row, so the deleted operator's name and password would stay on screen. For a reload that follows a change I call ShowOperator with whatever is focused, and with null it empties the three text boxes and sets the role back to index 0. The focus event itself still keeps the boxes as they are when there is no row.

Assigning the data source can raise the focus event for the grid's own choice before I move the focus. Moving it can raise the event again, or not at all if the wanted row already has the focus. Relying on that sequence would be fragile, so isReloading mutes the handler during the swap, and the boxes are filled once, explicitly, at the end. The flag is reset in a finally block, so an exception in between cannot leave the handler muted for good.

BindGrid is async void, so two reloads can be under way at once, for example when a second change is finished before the first list is back. At present whichever answer arrives last is the one that stays, even if it belongs to the older request. Now that a reload also carries a target, a late old answer would pull the focus back as well. Each call therefore takes the next reloadNumber, and an answer whose number is no longer current is discarded.

A call without a condition keeps the current path: the data source is assigned, the focus handler is not muted, and the grid picks its row. Opening the form should go through that path, and the new parameter is optional, so a bare call still compiles. The main form creates this form with its parameterless constructor, and nothing about that changes.

One case remains a compromise. If the grid is filtered so that the new or renamed operator does not appear among its rows, FindRow returns -1 and the grid's own choice stands, with the boxes showing that row. Clearing the user's filter to force the row into view seems worse to me. Likewise, if someone clicks another row while a save is still running, the reload brings them back to the saved operator, which I think is easier to predict than following the click.

A test should load several operators, save one that is not first, wait for the new list, and check that both the focused row and text_name belong to that operator. Renaming it under a sorted column would separate a search by Id from a remembered position. Adding should end on the new name, and deletes from the middle, from the end and of the only row cover the neighbour choice and the emptied boxes. For overlapping reloads, two GetList answers completed in reverse order should leave the newer list in place, which needs a repository whose answers the test can hold back.

@@ -30,6 +30,15 @@
         /// </summary>
         private OperatorRepository operatorRepository;
         private ActionsRepository actionsRepository;
+        /// <summary>
+        /// Number of the most recent reload; an answer to an older one is discarded.
+        /// </summary>
+        private int reloadNumber;
+        /// <summary>
+        /// True while BindGrid swaps the list and moves the focus, so that the rows focused on the
+        /// way do not reach the edit boxes.
+        /// </summary>
+        private bool isReloading;
 
         public OperatorForm()
         {
@@ -65,13 +74,57 @@
         }
 
         /// <summary>
-        /// 按当前界面语言读取操作员列表
-        /// </summary>
-        async void BindGrid()
-        {
-            // The culture name is passed so that role names come back in the UI language;
-            // assigning DataSource replaces the whole list on each reload.
-            gridControl1.DataSource = await operatorRepository.GetList(Thread.CurrentThread.CurrentUICulture.Name);
+        /// 按当前界面语言读取操作员列表，并选中符合 isWanted 的操作员；不指定时由表格决定选中行
+        /// </summary>
+        async void BindGrid(Func<OperatorModel, bool> isWanted = null)
+        {
+            int number = ++reloadNumber;
+            // The culture name is passed so that role names come back in the UI language.
+            var operators = await operatorRepository.GetList(Thread.CurrentThread.CurrentUICulture.Name);
+            // A newer reload has started in the meantime; its list and its target count.
+            if (number != reloadNumber) return;
+            if (isWanted == null)
+            {
+                gridControl1.DataSource = operators;
+                return;
+            }
+            // Assigning DataSource replaces the whole list and lets the grid pick a row of its
+            // own, so the focus is moved afterwards and the boxes are filled once at the end.
+            isReloading = true;
+            try
+            {
+                gridControl1.DataSource = operators;
+                int rowHandle = FindRow(isWanted);
+                if (rowHandle >= 0) gridView1.FocusedRowHandle = rowHandle;
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            ShowOperator(gridView1.GetFocusedRow() as OperatorModel);
+        }
+
+        /// <summary>
+        /// 按表格当前的显示顺序查找操作员所在行；找不到时返回 -1
+        /// </summary>
+        int FindRow(Func<OperatorModel, bool> isWanted)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var model = GetOperator(rowHandle);
+                if (model != null && isWanted(model)) return rowHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取指定行的操作员；行号超出范围时返回 null
+        /// </summary>
+        OperatorModel GetOperator(int rowHandle)
+        {
+            // Negative handles belong to group rows in the grid, so they are kept out here.
+            if (rowHandle < 0 || rowHandle >= gridView1.DataRowCount) return null;
+            return gridView1.GetRow(rowHandle) as OperatorModel;
         }
 
         /// <summary>
@@ -79,16 +132,25 @@
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (isReloading) return;
             // With no focused row the pattern fails and the edit boxes keep their current text.
             if (gridView1.GetFocusedRow() is OperatorModel model)
             {
-                text_name.Text = model.Name;
-                text_trueName.Text = model.TrueName;
-                text_pwd.Text = model.Pwd;
-                // Role 1 maps to index 0, and any other value maps to index 1, so a Role of 2
-                // would show as index 1.
-                cb_role.SelectedIndex = model.Role == 1 ? 0 : 1;
-            }
+                ShowOperator(model);
+            }
+        }
+
+        /// <summary>
+        /// 将操作员填入编辑框；为 null 时清空编辑框
+        /// </summary>
+        void ShowOperator(OperatorModel model)
+        {
+            text_name.Text = model == null ? string.Empty : model.Name;
+            text_trueName.Text = model == null ? string.Empty : model.TrueName;
+            text_pwd.Text = model == null ? string.Empty : model.Pwd;
+            // Role 1 maps to index 0, and any other value maps to index 1, so a Role of 2
+            // would show as index 1. Empty boxes go back to index 0.
+            cb_role.SelectedIndex = model == null || model.Role == 1 ? 0 : 1;
         }
 
         /// <summary>
@@ -126,7 +188,8 @@
                 return;
             }
             await WriteLog(string.Format(L.GetString("logAddOperator"), model.Name));
-            BindGrid();
+            // The new operator is found by name, since a name that is taken never gets this far.
+            BindGrid(m => m.Name == model.Name);
         }
 
         private async void btn_save_Click(object sender, EventArgs e)
@@ -147,7 +210,8 @@
                 return;
             }
             await WriteLog(string.Format(L.GetString("logEditOperator"), model.Name));
-            BindGrid();
+            // The Id is that of the selected row, so a renamed operator is found as well.
+            BindGrid(m => m.Id == model.Id);
         }
 
         private async void btn_delete_Click(object sender, EventArgs e)
@@ -157,6 +221,10 @@
                 XtraMessageBox.Show(L.GetString("selectRow"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The row below takes over after the delete, or the row above when the last row goes;
+            // it is read before the question, while the focus is still on the selected row.
+            int rowHandle = gridView1.FocusedRowHandle;
+            var neighbour = GetOperator(rowHandle + 1) ?? GetOperator(rowHandle - 1);
             // Any answer other than OK leaves the operator in place.
             if (XtraMessageBox.Show(string.Format(L.GetString("confirmDelete"), selected.Name), L.GetString("notification"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
@@ -167,7 +235,8 @@
             await operatorRepository.Delete(selected.Id);
             // The name comes from the row captured before the delete, not from the edit boxes.
             await WriteLog(string.Format(L.GetString("logDeleteOperator"), selected.Name));
-            BindGrid();
+            // Without a neighbour nothing matches, and an empty list then empties the edit boxes.
+            BindGrid(m => neighbour != null && m.Id == neighbour.Id);
         }
 
         /// <summary>
